Once a firmware update starts there is no way to stop it. The update keeps going through the handshake, the security step, the erase and every page until it finishes or fails. A user who picked the wrong file or wants to stop cannot back out cleanly.

The update should accept an optional cancellation request and honour it only at safe points. Cancelling before anything is erased should return the module to its current firmware. Cancelling after the erase should leave it in update mode. Callers should be able to tell a cancelled update apart from a failed one, and existing calls must keep working unchanged.

`FlashFirmware` runs start to finish in one call. It opens the port if needed and reads the package. It runs `Handshake`, cross-checks the product and variant, and authenticates if a key is available. Then it sends ERASE, writes every page with up to three attempts each, and finally sends RUN. The only exits are failures or completion.

Nothing a caller holds can interrupt this. The `IProgress<int>` parameter only carries progress out, and the key lookup only supplies a key. A console that wants a Cancel button can do one of two things today. It can wait for the whole image, which for many pages at up to 1500 ms per attempt can be long. Or it can close the port from another thread. Closing the port tears the link down in the middle of a command. `Close` nulls the field and disposes the port, so the next `WriteLine`/`ExpectOk` simply fails. The caller then cannot tell whether the erase had happened.

The right shape is a `CancellationToken` as a fourth optional parameter, defaulting to `default`. Every existing call keeps compiling and behaving the same: the tests pass three positional arguments, and the update service passes whatever it does today. A default token never reports cancellation, so no new branch can run for those callers. I keep the `bool` return instead of throwing `OperationCanceledException`. Every other abort path in this method returns false, many of them explaining themselves through `LastError`, and callers already read `LastError` and `LastFailureWasAuth` after a false result. An exception would be a second, different failure channel.

To tell cancellation apart from failure, I add a `LastFailureWasCancelled` property next to `LastFailureWasAuth`. It is reset at the top of `FlashFirmware` together with the other two fields. `LastFailureWasAuth` stays false on a cancel, so a UI that shows an authentication hint on that flag will not misfire.

The central question is where the token is checked. One alternative is to thread it into `WaitForLineStartingWithAny` and `WaitForBanner` so every wait returns early. I reject that for the risky waits. If `ExpectOk(4000, out var eraseReply)` returned early because of a cancel, the code would not know whether the module had erased. That is exactly the unknown state the existing comment about LOCKED and other ERASE failures warns about. A page write cut off between the command and its OK has the same problem. So the token is checked only between complete exchanges, never inside a wait. Each command the programmer sends gets its full reply window.

That gives four checkpoints. The first is at entry, before the port is opened or the package is read. Nothing has touched the module there, so a cancel returns without sending anything. The second is right after the bootloader is established and before the product and variant cross-checks. The module is in bootloader but nothing has changed. The third is just before ERASE is written, after any AUTH has succeeded. The module is still untouched but sits in update mode, authenticated if a key was found. The fourth is inside the page loop, before each write attempt. The first attempt of each page and each retry then both respect a cancel.

For the two middle checkpoints I ask the module to RUN, mirroring the WRONG_VARIANT and BAD_IMAGE paths. Those paths already call `RunApplication()` after a refusal made before erasing, so the module goes back to its current firmware. One difference is that the second checkpoint fires before AUTH. A bootloader that insists on authentication may refuse RUN there. `RunApplication` returns false on anything but an OK line, so I log that case and leave the module in bootloader. That is no worse than today's "did not enter update mode" or mismatch exits, which never send RUN at all.

After ERASE, the application area is incomplete. Sending RUN would start a half-written image, so the page-loop checkpoint leaves the module in bootloader. This matches the existing behaviour when a page fails all three attempts. The message says plainly that the module was erased and stays in update mode until the update is run again.

I put the bookkeeping in one private helper that takes two flags, `erased` and `inBootloader`. The flags select the message, the log line and whether RUN is attempted, which keeps the four checkpoints to one line each. The helper always returns false, so each checkpoint reads as `return CancelFlash(...)`.

Once the last page is written, cancellation is deliberately ignored. The image is complete, and the final RUN plus the 100 % progress report should happen as before. A cancel there would report failure for an update that actually succeeded. I add a comment at the final RUN so nobody later adds a check there. I also extend the page-loop comment to say that cancellation is honoured only between writes.

First example: a 40-page image, with the caller cancelling right after page 10's OK. Today the loop carries on through page 40. Progress reaches 97, then the method sends RUN, reports 100 and returns true. With the token, the check before page 11's first attempt fires. The last progress value stays at 10 × 97 / 40 = 24.25, cast to 24. No RUN is sent. The method returns false with `LastFailureWasCancelled` true, `LastFailureWasAuth` false, and `LastError` saying the module was erased and remains in update mode.

Second example: the token is cancelled while `Handshake` is still listening. The handshake is not interrupted, because its waits stay as they are. Once it returns a banner, the checkpoint fires before the cross-checks. `RunApplication` sends RUN, and the method returns false with "Nothing was erased; the module keeps its current firmware." No AUTH or ERASE reaches the device. With a token already cancelled on entry, the method returns false before `Open()` or `FirmwareImage.Read` run.

Nothing else in the class changes. `Handshake`, `Authenticate`, the wait helpers and `RunApplication` keep their signatures and timings. `ConnectionService`'s use of `AuthenticateAndRunApplication` is unaffected.

A bench test should pin three things down. A pre-cancelled token must return false with `LastFailureWasCancelled` set and must leave the module running its application. A token cancelled from the progress callback after a few pages must return false without progress ever reaching 100, and the `LastError` text must mention erasure. A default token must still yield exactly today's results, including the existing wrong-key test, which must keep reporting `LastFailureWasAuth` rather than a cancel.

@@ -21,6 +21,9 @@
 
     /// <summary>True when the last update failure was a security authentication failure.</summary>
     public bool LastFailureWasAuth { get; private set; }
+
+    /// <summary>True when the last update stopped because the caller cancelled it.</summary>
+    public bool LastFailureWasCancelled { get; private set; }
 
     /// <summary>Variant of the connected app, supplied by the caller.
     /// Used only to cross-check the package.</summary>
@@ -482,11 +485,21 @@
         return RunApplication(timeoutMs);
     }
 
+    /// <summary>
+    /// Flash a firmware package. <paramref name="cancellationToken"/> is honoured only between
+    /// complete exchanges with the module, never while a reply is awaited: before ERASE the module
+    /// is asked to RUN its current firmware, after ERASE it is left in update mode.
+    /// </summary>
     public bool FlashFirmware(string mbkPath, IProgress<int>? progress = null,
-                              Func<string, byte[]?>? keyLookup = null)
+                              Func<string, byte[]?>? keyLookup = null,
+                              CancellationToken cancellationToken = default)
     {
         LastError = null;
         LastFailureWasAuth = false;
+        LastFailureWasCancelled = false;
+        // Nothing has been sent yet, so a cancel here touches neither the port nor the module.
+        if (cancellationToken.IsCancellationRequested)
+            return CancelFlash(erased: false, inBootloader: false);
         if (!IsOpen) Open();
 
         FirmwareImage image;
@@ -505,6 +518,10 @@
             if (IsBootBanner(line)) LastBanner = line;
             else { Log?.Invoke("Module did not enter update mode. Aborting."); return false; }
         }
+
+        // The module is in bootloader but unchanged; a cancel here asks it to RUN.
+        if (cancellationToken.IsCancellationRequested)
+            return CancelFlash(erased: false, inBootloader: true);
 
         // Cross-check the package against the unit's product (read from the bootloader
         // banner) before anything that can mutate the module (AUTH, ERASE).
@@ -582,6 +599,10 @@
             }
         }
 
+        // Last point at which a cancel leaves the module's firmware intact.
+        if (cancellationToken.IsCancellationRequested)
+            return CancelFlash(erased: false, inBootloader: true);
+
         // Erase application flash; a variant-locked bootloader also gets the marker page.
         WriteLine(locked
             ? $"ERASE:{HmacSha256.ToHex(image.FileNonce)}:{HmacSha256.ToHex(marker!)}\n"
@@ -630,9 +651,12 @@
             var line = HexParser.BuildWriteLine(addr, data);
             bool ok = false;
             // Each page gets up to 3 writes with a 50 ms gap; one page failing all three aborts
-            // the whole flash and leaves the module in bootloader.
+            // the whole flash and leaves the module in bootloader. Cancellation is checked before
+            // each write, never while its OK is awaited, and also leaves the module in bootloader.
             for (int attempt = 1; attempt <= 3; attempt++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return CancelFlash(erased: true, inBootloader: true);
                 WriteLine(line);
                 if (ExpectOk(1500)) { ok = true; break; }
                 Thread.Sleep(50);
@@ -644,6 +668,7 @@
             progress?.Report((int)(done * 97.0 / image.Pages.Count));
         }
 
+        // Cancellation is no longer honoured here: every page is written, so the update finishes.
         WriteLine("RUN\n");
         // The RUN reply is not checked: the flash is already complete, and success is reported
         // whatever the module answers.
@@ -653,5 +678,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Record a caller cancellation of FlashFirmware and always return false. Before ERASE the
+    /// module still holds its current firmware, so when it is in bootloader it is asked to RUN;
+    /// after ERASE it stays in bootloader because the application area is incomplete.
+    /// </summary>
+    private bool CancelFlash(bool erased, bool inBootloader)
+    {
+        LastFailureWasCancelled = true;
+        if (erased)
+        {
+            LastError = "The update was cancelled after the module was erased. The module " +
+                        "stays in update mode; run the update again to install firmware.";
+            Log?.Invoke("Update cancelled after ERASE; module left in update mode.");
+            return false;
+        }
+
+        LastError = "The update was cancelled. Nothing was erased; the module keeps its " +
+                    "current firmware.";
+        Log?.Invoke("Update cancelled before ERASE.");
+        if (inBootloader && !RunApplication())
+            Log?.Invoke("Module did not acknowledge RUN after cancel; it stays in update mode.");
+        return false;
+    }
+
     public void Dispose() => Close();
 }
